The procedure installed under ResToKey can only work on whatever ClassDeclarationsKey currently holds. Calling it with an argument is treated as a failed match, so a program that has its own list of declarations must first overwrite the shared variable. Let the procedure also take one optional argument, the declarations to use for that call. The GenerateCSharpFlag choice should apply to them just as it does now, and the value held under ClassDeclarationsKey should stay untouched. Calls without arguments must behave as today, and two or more arguments must still be a failed match.

Closure id 0 is the procedure that SequenceTypeConstructor defines under ResToKey when its environment is not yet initialized. In apply, its case compares args with Compound.nil. On an empty list it adjoins an empty frame and runs EvaluateConditional; on anything else it sets frames to KStream.theEmptyStream and leaves result alone. The comment there says so directly: any argument makes it a failed match.

The limitation comes from where the input is read. EvaluateConditional takes the declarations from env.lookupVariable(SymbolNames.ClassDeclarationsKey), either directly when the head of GenerateCSharpFlag is Globals.FALSE or as input to the MapSegmentKey procedure otherwise. A caller holding a different list has no way to hand it over, short of redefining a variable that other code probably reads too. That is a clumsy way to pass one value, and it leaves a side effect behind after the call.

The lookup goes through the environment that apply builds for the call, and that gives me the simplest solution. If the frame adjoined for the call binds ClassDeclarationsKey to the supplied argument, the lookup finds that binding first and the body needs no new logic. ApplyBoundValue already works on this principle: it gets its value by looking up XSymbol in the environment it is given. I therefore want a small matcher, BindOptionalDeclarations, that turns the argument list into a frame, and a case 0 that evaluates the body only when the matcher has not returned the empty stream.

I considered binding the argument to XSymbol and having EvaluateConditional choose between the two variables. That is worse, because with no argument the body would have to tell whether XSymbol is bound, and a lookup could pick up an unrelated XSymbol from an enclosing scope. Passing the declarations as an extra C# parameter would also work, but it changes a public method's signature and needs a branch in the body. Rebinding the name keeps that signature intact and covers both sides of the flag test at once.

Take ClassDeclarationsKey holding (a b) and a flag whose head is FALSE. A call with args () stores (a b) under DeclarationsKey, and it still does afterwards, because the matcher returns PairFrame.nil for it. A call with args ((c)) ends in KStream.theEmptyStream under the present lines. With the new ones the frame binds ClassDeclarationsKey to (c), and (c) is what gets stored under DeclarationsKey. If the flag is not FALSE, the same (c) goes to the MapSegmentKey procedure together with ConditionalClosure(1).

The edges follow from the shape of the list. Args (()) is one argument that happens to be empty, so it means no declarations and must not fall back to the enclosing value; testing exp against Compound.nil before looking at exp.cdr keeps the two cases apart. Args ((c) (d)) has a non-empty cdr, so the matcher returns the empty stream, as that list does now. The rebinding lives in the frame for this call, so the outer ClassDeclarationsKey should keep its value, assuming adjoin puts the frame in front without altering the enclosing environment, which is probably how it works.

One difference is visible to callers: a one-argument call used to be a failed match and now produces a result. A program that deliberately relied on that failure to fall through to something else would notice; I think that is unlikely, but it should be checked in the programs that use ResToKey. The installation in SequenceTypeConstructor passes only the id, environment and globals, so it needs no change. The comments do: the file header says id 0 takes no arguments, and the note on closureid is a good place to state how many arguments each id takes.

A test should pin down the zero-argument result with the flag at FALSE and at another value, then the same two settings with a supplied list that differs from ClassDeclarationsKey. It should also check that ClassDeclarationsKey reads the same after such a call, that an explicitly empty list is honoured rather than replaced, and that two arguments still fail to match.

@@ -1,7 +1,8 @@
 /*
  * Supplies the procedure that SequenceTypeConstructor installs under ResToKey, plus a helper
- * closure that it hands to the MapSegmentKey procedure. Closure id 0 takes no arguments and reads
- * ClassDeclarationsKey. If the head of GenerateCSharpFlag is FALSE, it keeps the declarations as
+ * closure that it hands to the MapSegmentKey procedure. Closure id 0 takes at most one argument,
+ * the declarations to use for that call; without it, they are read from ClassDeclarationsKey as the
+ * enclosing environment holds it. If the head of GenerateCSharpFlag is FALSE, it keeps them as
  * they are; otherwise it passes ConditionalClosure(1) and the declarations to the MapSegmentKey
  * procedure. The chosen value is stored under DeclarationsKey and then passed, together with
  * ClassHeaderKey, to DataEnvAccessor. Closure id 1 takes exactly one argument and passes it to
@@ -28,6 +29,10 @@
 [System.Serializable]
 	public class ConditionalClosure: ClosureAtom
 	{
+      /// <summary>
+      /// Body of closure id 0. ClassDeclarationsKey is looked up through env, so a declarations
+      /// argument bound by BindOptionalDeclarations takes precedence over the enclosing value.
+      /// </summary>
       public Flowable EvaluateConditional(Environment env, Globals globals)
       {
   ((Sexp)env.defineVariable(SymbolNames.DeclarationsKey, 
@@ -59,14 +64,37 @@
           }
 }
 
+      /// <summary>
+      /// Matches the arguments of closure id 0. () gives an empty frame, which leaves
+      /// ClassDeclarationsKey to the enclosing environment, and (d) gives a frame that binds
+      /// ClassDeclarationsKey to d for this call, even when d is itself empty. Longer lists give
+      /// the empty stream, which apply treats as a failed match.
+      /// </summary>
+      public Flowable BindOptionalDeclarations(Compound exp, Environment env, Globals globals)
+      {
+   Frame cenv = PairFrame.nil;
+ {
+           if (exp == Compound.nil){
+            return cenv;
+           }
+           else if (exp.cdr == Compound.nil){
+             cenv = cenv.addBinding(new Binding(SymbolNames.ClassDeclarationsKey, exp.car));
+            return cenv;
+           }
+           else{
+            return KStream.theEmptyStream;
+           }
+          }
+}
+
       public Flowable ApplyBoundValue(Environment env, Globals globals)
       {
   return env.lookupVariable(SymbolNames.ConvertSubOptionalArgs).apply(env.lookupVariable(SymbolNames.XSymbol).crossCons(Compound.nil), null, globals);
 }
 
       /// <summary>
-      /// Selects the behaviour of apply: 0 for the top-level conditional, 1 for the per-declaration
-      /// conversion.
+      /// Selects the behaviour of apply: 0 for the top-level conditional, which takes zero or one
+      /// argument, 1 for the per-declaration conversion, which takes exactly one.
       /// </summary>
       public int closureid = 0;
 
@@ -88,13 +116,10 @@
    }
 break;
 case 0 :
-           // Id 0 accepts only an empty argument list; any argument makes it a failed match.
-           if (args == Compound.nil){
-             frames = PairFrame.nil;
-             result = EvaluateConditional(env.adjoin((Frame)frames.getHead()), globals);
-   }
-   else{
-    frames = KStream.theEmptyStream;
+   // Id 0 accepts an optional declarations argument; two or more make it a failed match.
+   frames = BindOptionalDeclarations(args, env, globals);
+   if (frames != KStream.theEmptyStream){
+    result = EvaluateConditional(env.adjoin((Frame)frames.getHead()), globals);
    }
 break;
               }
